Global alarm and event settings that lack a section are handled unevenly. After loading, only the display section is sure to exist. History, printing and counters can be null, and code that reads the counter statistics then fails. Saving has a related gap: when the model holds no history section, settings older than version 1 are marked current although their "All" history limit was never converted, so it stays unlimited for good.

Loading should always give all four sections, with defaults for missing ones, which a later save then stores. Saving should never skip the history limit conversion.

The weak point is what happens when a section is missing, on either side of the conversion between AlertAndEventSetDto and the model. In LoadCore the history, print and counter sections are each loaded only if the DTO has them, and otherwise the property stays null. The display section is the exception: the comment above it says a missing one is replaced by a newly constructed model, so it is never null after Load.

That difference matters to at least one caller. AlertAndEventConfigModel loads its global set and then reads AlertAndEventGlobalSet.EventCounterSet.SingleAlertAndEventStatistics with no check in between. AlertAndEventBuilder also hands out EventCounterSet straight from the model. So a DTO without a counter section is accepted by Load, and the failure only comes later, in code that has no idea why the property is empty.

Take a DTO with Version 0, a display section and nothing else. Under the present lines, HisDataSaveSet, EventPrintSet and EventCounterSet are all null after Load, and reading SingleAlertAndEventStatistics through the counter set throws a NullReferenceException. With the new lines, the counter set is whatever AlertAndEventCounterSetModel.Load makes of an empty AlertAndEventCounterSetDto, so the property itself is an object. Whether the statistics inside it are also filled for an empty DTO is up to that model, and that still has to be checked.

I could add the missing check in each caller, but that spreads knowledge about incomplete settings over every reader, and each of them would have to invent its own defaults. Load is the one place that knows which sections the DTO carries, and it already gives this guarantee for display. Extending the guarantee to the other three is the smaller promise to keep in mind.

For the defaults I prefer to pass an empty DTO section to the section's own Load rather than construct the models directly, as display does. The empty DTO types are ones Save already creates when it needs somewhere to write; HistoryDataSaveInfoDto is the example right in the history branch. It also means that a missing section and a present but untouched one come out the same, because they take the same path. I leave the display branch as it is, since changing how it finds its defaults could change values that callers get today.

The history section needs one more decision, because of the migration. Below version 1, a limit of All becomes Items with MaxItems 10000. If the DTO has no history section, the default limit might itself be All; that depends on the DTO's initial values. I let the migration run on the default as well. Otherwise a version 0 DTO with an empty history section and one with no history section could end up with different limits, which nobody could explain from the settings.

The second half of the problem is in Save. A null model section is skipped, and the DTO's existing section is left as it is. That is reasonable on its own, but the last statement then sets Version to 1 regardless. The version is the only thing Load looks at to decide whether an All limit still needs converting, so the stamp claims something that is not true when the history section was skipped.

Here the concrete case is a model whose HisDataSaveSet is null, saved into a DTO with Version 0 and a stored limit of All. Under the present lines the DTO ends up with Version 1 and the limit still All. The next Load sees a version that is not below 1 and keeps All, so the old setting can never be converted. With the new lines the same call leaves the DTO with Items, MaxItems 10000 and Version 1, which is what a normal load and save would have produced.

Once Load fills every section, a null history model can no longer come from Load alone. It is still reachable, because the property has a public setter and the class can be constructed directly, with nothing in its sections. So the completeness fix does not make the Save gap disappear, and I want both closed together: they are two sides of how partial settings are treated.

One way to close the Save gap would be to leave the version alone when history is skipped. That keeps the DTO honest, but it leaves Save with two different outcomes for the version, and callers may rely on the stamp. Converting the stored section and keeping the stamp unconditional is easier to reason about. The conversion has to happen before the stamp, since it depends on the old version, and the history branch does run ahead of it.

To convert the stored section I go through the section model: load it from the DTO, apply the migration, and save it back. The migration is already expressed on HistoryDataSaveModel through HistoryDataSaveLimitType and MaxItems, so I do not need to write a second form of it against the DTO. MigrateHistoryLimit returns whether it changed anything, and MigrateStoredHistory writes back only in that case. A version 0 section with some other limit type therefore stays untouched, as does any section already at version 1.

The version number now takes part in three decisions: migrating on load, migrating on save, and stamping. I give it one name, HistoryLimitMigrationVersion, so these cannot drift apart. Its value stays 1 and the stored meaning does not change. The item count of 10000 appears only inside the shared migration method, so it can stay a plain literal there.

There is one consequence that callers can notice besides the absence of nulls. Because a loaded model now has every section, saving it writes history, print and counter sections into a DTO that lacked them, filled from the defaults. Display presumably does this already, given that it is never null after Load. Any code that treats a null print or counter section as meaning "not configured" would see a difference; I think that is unlikely, but the callers are worth a look for it. The file's opening comment and the comments in Save describe the old rules, so they have to change with the code.

Tests should pin down both directions. Loading an empty DTO must give four non-null sections, and an existing section must still come from its own stored values. A version 0 All limit must load as Items with 10000, while a version 1 All limit must stay All. For Save, a null history model against a version 0 DTO with All must produce Items, 10000 and Version 1; the same call with another limit type must leave that section alone; and with no history section in the DTO it must simply stamp the version without creating one.

@@ -1,10 +1,11 @@
 /*
  * Aggregates the alarm-and-event configuration sections (history saving, printing, counters and
- * display) and loads or saves them together with AlertAndEventSetDto. Load hands each section
- * present in the DTO to that section's own Load, and applies one history-limit migration for DTOs
- * below version 1. Save pushes each non-null section into the DTO, creating any missing DTO
- * section first, and stamps version 1. The explicit interface properties expose the same objects
- * through their interface types.
+ * display) and loads or saves them together with AlertAndEventSetDto. Load always yields all four
+ * sections; one that the DTO lacks gets that section's defaults. Save pushes each non-null section
+ * into the DTO, creating any missing DTO section first, and stamps version 1. DTOs below version 1
+ * go through one history-limit migration: on Load, and on Save when the model has no history
+ * section of its own to write. The explicit interface properties expose the same objects through
+ * their interface types.
  */
 namespace FenviDor.Hmi.Models.Configurations.AlertAndEvent
 {
@@ -21,6 +22,11 @@
     [Serializable]
     public class AlertAndEventSetModel : ModelBaseModel, IAlertAndEventSetModel
     {
+        /// <summary>
+        /// 历史保存限制完成迁移的版本号：低于此版本的Dto需要迁移，保存后的Dto标记为此版本
+        /// </summary>
+        private const int HistoryLimitMigrationVersion = 1;
+
         public HistoryDataSaveModel HisDataSaveSet { get; set; }
 
         public AlertAndEventPrintSetModel EventPrintSet { get; set; }
@@ -59,10 +65,10 @@
             get { return this.EventDisplaySet; }
         }
         /// <summary>
-        /// 根据Dto加载
+        /// 根据Dto加载，Dto中缺少的配置节使用该节的默认值
         /// </summary>
         /// <param name="alertAndEventSetDto"></param>
-        /// <returns></returns>
+        /// <returns>四个配置节均不为空的模型</returns>
         [NotNull]
         public static AlertAndEventSetModel Load(AlertAndEventSetDto alertAndEventSetDto)
         {
@@ -74,35 +80,23 @@
 
         private void LoadCore(AlertAndEventSetDto alertAndEventSetDto)
         {
-            // A null history section in the DTO leaves HisDataSaveSet null. The print and counter
-            // sections behave the same way, while the display section always ends up non-null.
-            if (alertAndEventSetDto.HisDataSaveSet != null)
+            // A section missing from the DTO is loaded from an empty DTO section, so no section is
+            // null after Load. A missing history section thus takes the same path as an empty one,
+            // including the migration.
+            this.HisDataSaveSet = HistoryDataSaveModel.Load(
+                alertAndEventSetDto.HisDataSaveSet ?? new HistoryDataSaveInfoDto());
+            if (alertAndEventSetDto.Version < HistoryLimitMigrationVersion)
             {
-                this.HisDataSaveSet = HistoryDataSaveModel.Load(alertAndEventSetDto.HisDataSaveSet);
+                MigrateHistoryLimit(this.HisDataSaveSet);
+            }
 
-                // Before version 1, a history limit of All becomes an item-count limit of 10000;
-                // other limit types are left untouched. Example: a version 0 DTO with limit All
-                // loads as Items with MaxItems 10000. After Save stamps version 1, loading that
-                // DTO again keeps whatever limit was saved.
-                if (alertAndEventSetDto.Version < 1)
-                {
-                    if (this.HisDataSaveSet.HistoryDataSaveLimitType == HistoryDataSaveLimitType.All)
-                    {
-                        this.HisDataSaveSet.HistoryDataSaveLimitType = HistoryDataSaveLimitType.Items;
-                        this.HisDataSaveSet.MaxItems = 10000;
-                    }
-                }
-            }
-            if (alertAndEventSetDto.EventPrintSet != null)
-            {
-                this.EventPrintSet = AlertAndEventPrintSetModel.Load(alertAndEventSetDto.EventPrintSet);
-            }
-            if (alertAndEventSetDto.EventCounterSet != null)
-            {
-                this.EventCounterSet = AlertAndEventCounterSetModel.Load(alertAndEventSetDto.EventCounterSet);
-            }
-            // Unlike the other sections, a missing display section is replaced by a newly
-            // constructed model, so EventDisplaySet is never null after Load.
+            this.EventPrintSet = AlertAndEventPrintSetModel.Load(
+                alertAndEventSetDto.EventPrintSet ?? new AlertAndEventPrintSetDto());
+            this.EventCounterSet = AlertAndEventCounterSetModel.Load(
+                alertAndEventSetDto.EventCounterSet ?? new AlertAndEventCounterSetDto());
+
+            // Unlike the other sections, a missing display section takes its defaults from a newly
+            // constructed model.
             if (alertAndEventSetDto.EventDisplaySet != null)
             {
                 this.EventDisplaySet = AlertAndEventDisplaySetModel.Load(alertAndEventSetDto.EventDisplaySet);
@@ -114,6 +108,39 @@
         }
 
         /// <summary>
+        /// 迁移旧版本的历史保存限制：All改为Items且最多10000条，其他限制类型不变
+        /// </summary>
+        /// <param name="historyDataSaveModel"></param>
+        /// <returns>限制是否被修改</returns>
+        private static bool MigrateHistoryLimit(HistoryDataSaveModel historyDataSaveModel)
+        {
+            if (historyDataSaveModel.HistoryDataSaveLimitType != HistoryDataSaveLimitType.All)
+            {
+                return false;
+            }
+            historyDataSaveModel.HistoryDataSaveLimitType = HistoryDataSaveLimitType.Items;
+            historyDataSaveModel.MaxItems = 10000;
+            return true;
+        }
+
+        /// <summary>
+        /// 直接迁移Dto中已有的历史配置节，用于模型没有历史配置节的情况
+        /// </summary>
+        /// <param name="alertAndEventSetDto"></param>
+        private static void MigrateStoredHistory(AlertAndEventSetDto alertAndEventSetDto)
+        {
+            if (alertAndEventSetDto.HisDataSaveSet != null
+                && alertAndEventSetDto.Version < HistoryLimitMigrationVersion)
+            {
+                var storedHistory = HistoryDataSaveModel.Load(alertAndEventSetDto.HisDataSaveSet);
+                if (MigrateHistoryLimit(storedHistory))
+                {
+                    storedHistory.Save(alertAndEventSetDto.HisDataSaveSet);
+                }
+            }
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="alertAndEventSetDto"></param>
@@ -121,9 +148,10 @@
         {
             if (alertAndEventSetDto == null) throw new ArgumentNullException("alertAndEventSetDto");
 
-            // A null model section is skipped, which leaves the DTO's existing section as it is. A
-            // present section is saved into the DTO's section, which is created first if the DTO
-            // lacks one. Every section below repeats this pattern.
+            // A null model section is skipped, which leaves the DTO's existing section as it is,
+            // except that an old history limit is still migrated. A present section is saved into
+            // the DTO's section, which is created first if the DTO lacks one. Every section below
+            // repeats this pattern.
             if (this.HisDataSaveSet != null)
             {
                 if (alertAndEventSetDto.HisDataSaveSet == null)
@@ -131,6 +159,11 @@
                     alertAndEventSetDto.HisDataSaveSet = new HistoryDataSaveInfoDto();
                 }
                 this.HisDataSaveSet.Save(alertAndEventSetDto.HisDataSaveSet);
+            }
+            else
+            {
+                // Must run before the version is stamped below, because it depends on the old one.
+                MigrateStoredHistory(alertAndEventSetDto);
             }
 
             if (this.EventPrintSet != null)
@@ -158,9 +191,9 @@
                 }
                 this.EventDisplaySet.Save(alertAndEventSetDto.EventDisplaySet);
             }
-            // Version 1 marks the DTO as migrated, so a later Load keeps an All history limit as
-            // saved.
-            alertAndEventSetDto.Version = 1;
+            // The history section is either written from the model or migrated in place by now, so
+            // the DTO can be marked as migrated. A later Load keeps an All history limit as saved.
+            alertAndEventSetDto.Version = HistoryLimitMigrationVersion;
         }
     }
 }
